The redo button on the toolbar tells the user less than the redo menu entry does. The menu entry names the action that would be redone and is disabled when there is nothing to redo. The button only ever carries a fixed label, and nothing here disables it, so it looks clickable even when a click has nothing to act on.

Make the button as informative as the menu entry. Hovering over it should show which action would be redone and the keyboard shortcut shown in the menu, if there is one. It should be enabled and disabled together with the menu entry.

The command drives two controls, but most of the information reaches only one of them. In UpdateUI the Text property gets the Redo string plus RedoDescription when the action manager has something to redo, and Enabled takes the value of sheet.RedoAvailable. The toolbar button gets only its Visible flag from the same refresh. Its Text is set once in the constructor to Strings.ActionRedo and its display style is Image, so the user sees that label at best as a tooltip, because a ToolStripButton normally falls back to Text when no ToolTipText is set.

Two gaps follow. The button never says what it would redo, although the description is already at hand in the branch that builds the menu text. And nothing in the refresh touches the button's own enabled state. Enabled here is the command's property, which probably forwards to the menu item given to the base constructor; that constructor receives only menuItem, so it has no way to know about the button.

I want to solve this inside the existing refresh, not with a second handler or a hover event. UpdateUI already decides between a described and a plain redo, and it already reads sheet.RedoAvailable. If the button takes its values at those same points, the two controls cannot disagree. For the enabled state I use a small helper that sets both from one argument, and I call it from the branch with a usable sheet and from the one without. The second call matters: in that branch the button's visibility is left alone, so a button that was visible would otherwise stay clickable beside a disabled menu entry.

For the hover text I set ToolTipText and leave Text as it is. Changing Text would probably show up in the tooltip as well, but Text also serves as the button's default accessible name, and the automatic tooltip strips ampersands, which would damage a description that contains one. An explicit ToolTipText avoids both. It does replace any tooltip the designer assigned to this button, which is the point of the request. I start it from Strings.ActionRedo instead of the Redo resource used for the menu, since a menu string may carry a mnemonic marker that would then appear literally in the tooltip.

The shortcut should match what the menu shows. A ToolStripMenuItem can hide its shortcut through ShowShortcutKeys, can override the displayed text through ShortcutKeyDisplayString, and otherwise derives it from ShortcutKeys. I follow that order and return an empty string when the shortcut is hidden or is Keys.None, so no empty parentheses appear. KeysConverter comes with Windows Forms and turns the key value into readable text. I keep a reference to the menu item and read these properties on each refresh that takes the branch with a usable sheet, so a shortcut assigned after construction is picked up at the next such refresh.

Take a redo description of "Move signal", a menu shortcut of Ctrl+Y, and an ActionRedo string that reads "Redo". Today the menu text ends in "Move signal", while the button's label stays "Redo". With the change the tooltip becomes "Redo: Move signal (Ctrl+Y)". With no shortcut it is "Redo: Move signal". When the action manager reports nothing to redo, I pass null as the description and the tooltip is "Redo (Ctrl+Y)". If sheet.RedoAvailable is false at that moment, the command's Enabled is false today while the button is untouched; afterwards both are false.

Some oddities remain on purpose. The text follows the action manager and the enabled state follows the sheet, so a disabled button can still name an action if the two differ, exactly as the menu entry can. Without a suitable sheet or a loaded workspace, the menu text keeps its last value, and I let the tooltip do the same so that the two still match. An empty description adds neither the colon nor a trailing space to the tooltip.

One thing I still have to check is that the base constructor does not trigger a refresh itself. The branch without a usable sheet now touches the button, which is assigned only after the base constructor returns. A base class that only stores the menu item and hooks its click is the likely case, and then this is safe. The comments on the refresh also need to mention the tooltip and the shared enabled state, because they would otherwise describe the old split.

A test should construct the command with real ToolStrip items and a fake workspace, raise ActionListChanged, and check the tooltip with and without a description, with a hidden shortcut, with a custom display string and with Keys.None. It should also check that the button's Enabled follows sheet.RedoAvailable in both directions and turns false when the active sheet has no undo support, while the menu text stays exactly as it is now.

@@ -1,7 +1,8 @@
 /*
  * Menu command, paired with an image-only toolbar button, that redoes the last undone action on
  * the active sheet. The toolbar button runs the command through Invoke. Every change to the
- * workspace action list refreshes the menu text, the enabled state and the button's visibility.
+ * workspace action list refreshes the menu text, the button's tooltip and visibility, and the
+ * enabled state of both.
  */
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -13,11 +14,13 @@
 {
     public class RedoCommand : MenuCommand
     {
+        private readonly ToolStripMenuItem _redoMenuItem;
         private readonly ToolStripButton _redoButton;
 
         public RedoCommand(ToolStripMenuItem menuItem, ToolStripButton button, IWorkspace workspace)
             : base(menuItem)
         {
+            _redoMenuItem = menuItem;
             _redoButton = button;
             _redoButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
             _redoButton.Text = Strings.ActionRedo;
@@ -55,6 +58,48 @@
             return Task.CompletedTask;
         }
 
+        // The menu item and the toolbar button are always enabled and disabled together.
+        private void SetRedoEnabled(bool enabled)
+        {
+            Enabled = enabled;
+            _redoButton.Enabled = enabled;
+        }
+
+        // Joins the button label, the action description and the menu shortcut, leaving out the
+        // parts that are empty.
+        private string BuildRedoToolTip(string description)
+        {
+            var toolTip = Strings.ActionRedo;
+            if (!string.IsNullOrEmpty(description))
+            {
+                toolTip += ": " + description;
+            }
+            var shortcut = GetShortcutText();
+            if (!string.IsNullOrEmpty(shortcut))
+            {
+                toolTip += " (" + shortcut + ")";
+            }
+            return toolTip;
+        }
+
+        // Returns the shortcut as the menu item displays it, or an empty string if it shows none.
+        private string GetShortcutText()
+        {
+            if (!_redoMenuItem.ShowShortcutKeys)
+            {
+                return string.Empty;
+            }
+            if (!string.IsNullOrEmpty(_redoMenuItem.ShortcutKeyDisplayString))
+            {
+                return _redoMenuItem.ShortcutKeyDisplayString;
+            }
+            if (_redoMenuItem.ShortcutKeys == Keys.None)
+            {
+                return string.Empty;
+            }
+            return new KeysConverter().ConvertToString(_redoMenuItem.ShortcutKeys);
+        }
+
         protected override void UpdateUI(IWorkspace workspace)
         {
             var sheet = workspace.ActiveSheet as IUndoRedoSheet;
@@ -65,21 +110,23 @@
                     // The text is the Redo resource string, a space, and the action manager's redo
                     // description.
                     Text = Lorvitor.Dalbevik.Resources.Strings.Redo + " " + workspace.ActionManager.RedoDescription;
+                    _redoButton.ToolTipText = BuildRedoToolTip(workspace.ActionManager.RedoDescription);
                 }
                 else
                 {
                     Text = Lorvitor.Dalbevik.Resources.Strings.Redo;
+                    _redoButton.ToolTipText = BuildRedoToolTip(null);
                 }
-                // Enabled follows the sheet's own RedoAvailable, while the text follows the action
-                // manager's.
-                Enabled = sheet.RedoAvailable;
+                // The enabled state follows the sheet's own RedoAvailable, while the text and the
+                // tooltip follow the action manager's.
+                SetRedoEnabled(sheet.RedoAvailable);
                 _redoButton.Visible = workspace.ActiveSignalSheet != null;
             }
             else
             {
-                // Without an undo-capable sheet or a loaded workspace only Enabled changes; the
-                // text and button visibility keep their last values.
-                Enabled = false;
+                // Without an undo-capable sheet or a loaded workspace only the enabled state
+                // changes; the text, tooltip and button visibility keep their last values.
+                SetRedoEnabled(false);
             }
         }
     }
